Running the text-on-curve command while its control is already in the panel does nothing: the command ends with Failure and the half-filled control stays as it was. To begin afresh, a user has to bring up another control first. When the command is run interactively in that situation, it should ask on the command line whether to keep the present control or start over with a fresh one. Plain Enter keeps it and still ends with Failure; Escape ends with Cancel; starting over ends with Success. Scripted runs must behave as they do today, without a question.

RunCommand looks at the first child of the current RhinoEmbossControl and compares its type with UserControlTextOnCurve. If there is no child, or the child is of another type, the old control is killed, a new UserControlTextOnCurve is added and the result is Success. If the type matches, the whole block is skipped and the method falls through to Result.Failure. Nothing tells the user why, and nothing lets them act on it.

That last branch is the gap. A user who types the command again while the control is up most likely wants either to get back to it or to begin again. The first wish is already met, since the control is left alone. The second can't be met from this command, although the two steps it needs, KillControl(true) followed by adding a new UserControlTextOnCurve, sit in the very block that gets skipped.

The simplest answer would be to drop the type check and always replace the control. I reject that, because whatever has been entered in the control would probably be lost each time somebody repeats the command by accident. Starting over has to be a deliberate choice, so a question with a harmless default fits better. A message box would work too, but a Rhino command normally asks on the command line, and the platform's GetOption does that with two clickable options. It lives in Rhino.Input.Custom, so that namespace has to be imported.

The question offers Keep and StartOver, and accepts Enter as an answer. Only picking StartOver counts as consent: the getter must report an option, and its index must be the one AddOption returned for StartOver. Keep and Enter both give Result.Failure, which is what the command returns today when the control is already there. Escape gives Result.Cancel, because the user has then abandoned the command, and that is the result Rhino expects for it.

The mode argument matters here. A script that runs the command twice gets Failure the second time and carries on; a prompt would leave it waiting, or swallow the next word of the script as an answer. So the question is asked only when mode is RunMode.Interactive, and any other mode goes straight to Failure as it does now.

There is one trap in asking. While GetOption waits, the panel probably stays usable, so the user may bring up a different control before answering. The reference read before the question would then point at a control that is no longer hosted, and killing it would leave the real one in place beside the new one. I therefore read the first child again after a positive answer. Since that lookup is now needed twice, it moves into a small helper, which keeps the direct cast and so still throws on a child of an unexpected type.

Take an interactive run with a UserControlTextOnCurve as the first child. Under the present lines the type comparison is false, _userControl is not null, and the result is Failure with the control untouched. Under the new lines the question appears; choosing StartOver kills the hosted control, adds a new one and returns Success, while Enter returns Failure and leaves it alone. With the same child and RunMode.Scripted, both versions return Failure without touching anything.

Take instead a panel with no children. At present Controls.Count is 0, _userControl stays null, a new control is added and the result is Success. The new lines get null from the helper, skip the question and the kill, and end the same way. A first child of another control type is likewise replaced without a question. The order of killing before adding is unchanged, so the panel still ends up with one control.

Tests should pin down the matching-control case for each answer: StartOver gives Success and a different instance, Keep and Enter give Failure and the same instance, and Escape gives Cancel and the same instance. A scripted run should return Failure with no prompt, and the empty and other-control cases should never prompt. It is also worth checking by hand that switching controls in the panel while the question is open, then choosing StartOver, leaves exactly one control. The prompt and option names are plain English constants for now, so translating them remains open.

@@ -1,12 +1,14 @@
 /*
  * Rhino command that first checks the licence, then opens the plugin panel and swaps whatever user
- * control it hosts for the text-on-curve control.
+ * control it hosts for the text-on-curve control. If that control is already showing, an
+ * interactive run offers to start it over.
  */
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoEmboss.Kernel.Operations;
 using RhinoEmboss.Kernel.Tools;
 using RhinoEmboss.UI.Controls;
@@ -25,6 +27,11 @@
         /// null before any exists.
         /// </summary>
         private static RhinoEmbossTextOnCurve theCommand;
+
+        // Rhino option names must not contain spaces.
+        private const string KeepOption = "Keep";
+        private const string StartOverOption = "StartOver";
+
         public RhinoEmbossTextOnCurve()
         {
             theCommand = this;
@@ -32,6 +39,24 @@
         public static RhinoEmbossTextOnCurve TheCommand => theCommand;/// <returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => StringResources.comRhinoEmbossTextOnCurve;
         public override string LocalName => StringResources.comRhinoEmbossTextOnCurve;
+
+        /// <returns>Success to start over, Cancel on Escape, Failure to keep the control.</returns>
+        private static Result AskStartOver()
+        {
+            using (GetOption _getOption = new GetOption())
+            {
+                _getOption.SetCommandPrompt("Text on curve is already open. Press Enter to keep it");
+                _getOption.AcceptNothing(true);
+                _getOption.AddOption(KeepOption);
+                int _startOverIndex = _getOption.AddOption(StartOverOption);
+
+                GetResult _result = _getOption.Get();
+                if (_result == GetResult.Cancel) return Result.Cancel;
+
+                bool _startOver = _result == GetResult.Option && _getOption.OptionIndex() == _startOverIndex;
+                return _startOver ? Result.Success : Result.Failure;
+            }
+        }
 
         /// <summary>
         /// RunCommand is the only method that must be overridden by a Command.
@@ -53,26 +78,37 @@
             RhinoEmbossControl _currentControl = RhinoEmbossControl.GetCurrentControl();
             if (_currentControl == null) return Result.Failure;
 
-            RhinoEmbossUserControl _userControl = null;
+            RhinoEmbossUserControl _userControl = GetHostedControl(_currentControl);
+
+            // If the text-on-curve control is already showing, it is replaced only when the user
+            // asks for it. A scripted run is never prompted and gets Failure.
+            if (_userControl != null && _userControl.GetType() == typeof(UserControlTextOnCurve))
+            {
+                Result _answer = mode == RunMode.Interactive ? AskStartOver() : Result.Failure;
+                if (_answer != Result.Success) return _answer;
+
+                // The panel may have switched controls while the prompt was waiting.
+                _userControl = GetHostedControl(_currentControl);
+            }
+
+            // The old control is killed before the new one is added, so the panel ends up hosting
+            // one control.
+            if (_userControl != null)
+                _userControl.KillControl(true);
+
+            _currentControl.Controls.Add(new UserControlTextOnCurve());
+
+            return Result.Success;
+        }
+
+        private static RhinoEmbossUserControl GetHostedControl(RhinoEmbossControl panelControl)
+        {
             // Only the first child is treated as the active control, and the direct cast throws if
             // it is not a RhinoEmbossUserControl.
-            if (_currentControl.Controls.Count > 0)
-                _userControl = (RhinoEmbossUserControl)_currentControl.Controls[0];
+            if (panelControl.Controls.Count > 0)
+                return (RhinoEmbossUserControl)panelControl.Controls[0];
 
-            // The old control is killed before the new one is added, so the panel ends up hosting
-            // one control. If the text-on-curve control is already showing, nothing changes and
-            // Failure is returned.
-            if (_userControl == null || _userControl.GetType() != typeof(UserControlTextOnCurve))
-            {
-                if (_userControl != null)
-                    _userControl.KillControl(true);
-
-                _currentControl.Controls.Add(new UserControlTextOnCurve());
-
-                return Result.Success;
-            }
-
-            return Result.Failure;
+            return null;
         }
     }
 }
